The six attributes that tell the sync which steps an agent needs (NeedDelete, NeedInsert, NeedResetFlagOnServer, NeedSync, NeedUpdate, NeedUpload) are the same class written out six times. Each repeats its own usage rule, its own storage and its own assignment, and the usage rule is already spelled in two different ways although it means the same thing. Please have that common part stated once, so the six cannot drift apart and each shows only its own name. Existing annotations, property names, inheritance by derived agents and attribute comparison must all behave exactly as they do now.

I start from what the six Need attributes do today. Each derives directly from Attribute, takes one bool in its constructor, assigns it to an automatic property and exposes that property with a public getter and setter. NeedDeleteAttribute, NeedInsertAttribute and NeedUpdateAttribute differ in nothing but the names. NeedSyncAttribute is the same too, except that its property is called NeedAsyn and not NeedSync.

The usage rule is repeated as well, and it has begun to diverge on the page. Four of the classes say AttributeTargets.Class with Inherited = true, while NeedSyncAttribute and NeedUploadAttribute say only AttributeTargets.Class. Inherited defaults to true, so the meaning is identical, but a reader has to know that default to be sure that the shorter form is not a deliberate exception. That is the practical cost of the repetition: a difference that looks like a decision and is not one.

The remedy I choose is a small abstract base, NeedFlagAttribute, that holds the usage rule, the bool and the assignment. Each of the six then keeps a constructor that forwards its argument and a property under its existing name that reads and writes the shared value. The base has to be public because five of the six are public, and C# does not let a public class derive from a less accessible one. NeedResetFlagOnServerAttribute stays internal, which is fine under a public base.

I consider folding everything into one attribute with six settings, and reject it. Agents override these answers one at a time: DictTableEntityAgent, for example, states NeedUpload(false) and NeedResetFlagOnServer(false) and takes the rest from the class it derives from. With a single combined attribute, declaring it on a derived agent would hide the inherited one completely, so every agent would have to restate all six answers. Separate types are what make the override granular, and they have to remain.

I also consider exposing one common public property on the base and dropping the individual ones. That would be shorter still, but code that reads NeedDelete or NeedAsyn by name would stop compiling. The names stay, including the odd NeedAsyn, and so do the setters. A public setter on an attribute property can be used as a named argument in an annotation, so taking it away would narrow what is accepted today.

The usage rule needs a little care when it moves. The compiler takes the usage of an attribute class from its base when the class does not state one, so putting any of the six on a method is still rejected. For lookups with inheritance, the parts that matter are that the attribute is inherited and that it may appear only once. Both are the values stated or defaulted now, and both are also the framework defaults, so a derived agent goes on seeing its parent's answer unless it declares its own.

The less obvious trap is Attribute.Equals, which compares two attributes of the same type field by field through reflection. Today each class has its own backing field, so that comparison sees it. If I kept the bool in a private field of the base, or in an automatic property there, some versions of the framework would ask only the concrete type for its fields, and private fields of a base class are not part of that answer. Two attributes with opposite answers could then compare as equal. A protected field is included, so I make the field protected and say why next to it, because otherwise someone will sensibly tighten it later.

Two examples show the intended equivalence. For new NeedUploadAttribute(false), the present constructor sets NeedUpload to false and the getter returns false; afterwards the argument goes through the base constructor into _need, and NeedUpload returns that same false. For new NeedSyncAttribute(true), NeedAsyn is true before and true after. Setting NeedAsyn to false afterwards yields false in both cases, since the setter writes the field that the getter reads.

Comparison deserves the same check. NeedDeleteAttribute(true) against NeedDeleteAttribute(false) is unequal today, because the backing fields hold true and false. With the protected _need the fields hold the same two values and the result is still unequal. NeedDeleteAttribute(true) against NeedInsertAttribute(true) is also unequal both ways, since the types differ; sharing a base does not make them interchangeable.

One thing that does become possible is asking reflection for NeedFlagAttribute itself, which would match all six types at once. Nothing needs that now, and the sync engine looks up attributes by a concrete type, as it does for ApiClientTypeAttribute. Lookups by concrete type return only that type, as before. I do not add any helper around the base, because its only job is to hold what the six have in common.

I limit this to the Need family on purpose. Those six answer the same sort of question, whether something is needed, and a base with that name describes them honestly. IsBasicInfoEntity and its like describe the entity or its timing, not a needed step, and pulling them under the same name would trade repetition for a misleading hierarchy. The existing Chinese remarks on individual attributes carry real intent, such as why NeedSync exists, so they stay where they are.

A test should pin the behaviour that the move could disturb. For each of the six, construct it with true and with false and check its named property, then set the property and read it back. Annotate a parent class and an empty child, read the child with inheritance and expect the parent's answer, then declare the opposite on the child and expect exactly one result carrying the child's value. Finally, compare a true and a false instance of the same type with Equals and expect them to differ, which guards the choice of a protected field.

@@ -54,82 +54,74 @@
         public bool IsBasicInfoEntity { get; set; }
     }
 
-    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class NeedDeleteAttribute : Attribute
-    {
-        public NeedDeleteAttribute(bool needDelete)
-        {
-            NeedDelete = needDelete;
-        }
+    /// <summary>
+    /// Base of the Need attributes, each of which carries one yes/no answer for the annotated
+    /// class. The usage rule below also applies to the derived attributes, so they do not repeat it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    public abstract class NeedFlagAttribute : Attribute
+    {
+        // Protected, not private: Attribute.Equals may look only at fields the derived type exposes.
+        protected bool _need;
+
+        protected NeedFlagAttribute(bool need)
+        {
+            _need = need;
+        }
+    }
+
+    public class NeedDeleteAttribute : NeedFlagAttribute
+    {
+        public NeedDeleteAttribute(bool needDelete) : base(needDelete) { }
 
         /// <summary>
         /// 是否需要删除
         /// </summary>
-        public bool NeedDelete { get; set; }
-    }
-
-    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class NeedInsertAttribute : Attribute
-    {
-        public NeedInsertAttribute(bool needInsert)
-        {
-            NeedInsert = needInsert;
-        }
-
-        public bool NeedInsert { get; set; }
-    }
-
-    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    class NeedResetFlagOnServerAttribute : Attribute
-    {
-        public NeedResetFlagOnServerAttribute(bool needResetFlagOnServer)
-        {
-            NeedResetFlagOnServer = needResetFlagOnServer;
-        }
+        public bool NeedDelete { get { return _need; } set { _need = value; } }
+    }
+
+    public class NeedInsertAttribute : NeedFlagAttribute
+    {
+        public NeedInsertAttribute(bool needInsert) : base(needInsert) { }
+
+        public bool NeedInsert { get { return _need; } set { _need = value; } }
+    }
+
+    class NeedResetFlagOnServerAttribute : NeedFlagAttribute
+    {
+        public NeedResetFlagOnServerAttribute(bool needResetFlagOnServer) : base(needResetFlagOnServer) { }
 
         /// <summary>
         /// 已更新至服务端
         /// </summary>
-        public bool NeedResetFlagOnServer { get; set; }
+        public bool NeedResetFlagOnServer { get { return _need; } set { _need = value; } }
     }
 
     /// <summary>
     /// 是否需要同步最初设计思想是：如果实体类有多个同名简单属性，但需要映射的字段不同，根据redordid往下拉资料时会报错重复的prilabel，所以需要在实体类自身赋值的时候就把RecordId屏蔽掉
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class NeedSyncAttribute : Attribute
-    {
-        public NeedSyncAttribute(bool needAsyn)
-        {
-            NeedAsyn = needAsyn;
-        }
-
-        public bool NeedAsyn { get; set; }
-    }
-
-    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
-    public class NeedUpdateAttribute : Attribute
-    {
-        public NeedUpdateAttribute(bool needUpdate)
-        {
-            NeedUpdate = needUpdate;
-        }
-
-        public bool NeedUpdate { get; set; }
+    public class NeedSyncAttribute : NeedFlagAttribute
+    {
+        public NeedSyncAttribute(bool needAsyn) : base(needAsyn) { }
+
+        public bool NeedAsyn { get { return _need; } set { _need = value; } }
+    }
+
+    public class NeedUpdateAttribute : NeedFlagAttribute
+    {
+        public NeedUpdateAttribute(bool needUpdate) : base(needUpdate) { }
+
+        public bool NeedUpdate { get { return _need; } set { _need = value; } }
     }
 
     /// <summary>
     /// POS据设置为false可以提高性能 是否需要上传
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
-    public class NeedUploadAttribute : Attribute
-    {
-        public NeedUploadAttribute(bool needUpload)
-        {
-            NeedUpload = needUpload;
-        }
-
-        public bool NeedUpload { get; set; }
+    public class NeedUploadAttribute : NeedFlagAttribute
+    {
+        public NeedUploadAttribute(bool needUpload) : base(needUpload) { }
+
+        public bool NeedUpload { get { return _need; } set { _need = value; } }
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
